A script command whose argument is missing or cannot be read, such as `wait` alone or `wait soon`, throws out of the command runner and can end the whole session. Such a line should be reported as an error and skipped, so later commands still run. Well-formed commands must behave as before.

`Execute` splits the line into words, skips blank lines and comments, and goes straight into the switch. Nothing looks at the arguments first. The `wait` case reads `words[1]` and passes it to `F`, which is a bare `float.Parse`. So `wait` alone throws an `IndexOutOfRangeException`, and `wait soon` throws a `FormatException`. For someone typing commands, one slip probably costs the whole run, because the loop that feeds `Execute` has to survive the exception and likely does not.

I could catch exceptions around the switch, but the cases also run frames of the game, and an index or format error from game code would then pass for a typing mistake. Checking the words before the switch keeps the two apart. It also means a bad command does nothing at all, instead of failing after part of its work. `F` stays as it is; the check uses `float.TryParse` with the invariant culture and the number styles that `float.Parse` applies by default, so every number accepted today stays accepted.

The check counts the readable numbers at the start of the arguments and compares that with what each command needs. `axis` starts one word later, since its first argument is a name. `tap` needs four numbers once there are more than four words and two otherwise, so three numbers still pass as a single tap. `key` must name a `KeyCode`, ignoring case. Unknown commands pass the check and go on to the switch.

With the new lines, `wait` and `wait soon` both log "missing or unreadable argument: " plus the line, and return null. `wait 0.5` counts one number and reaches `Wait` with 0.5, as now. The tests drive commands through `Execute` too, so a malformed line there gives a logged error in place of an exception. A test should pin down both bad forms, a misspelt key, and a good command that still runs after them.

@@ -98,6 +98,11 @@
 		string[] words = _line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return null;
 		string rest = _line.Trim().Substring(words[0].Length).Trim();
+		if (!HasArguments(words))
+		{
+			Debug.LogError("missing or unreadable argument: " + _line);
+			return null;
+		}
 		switch (words[0])
 		{
 			case "wait": Wait(F(words[1])); break;
@@ -159,6 +164,25 @@
 
 	static float F(string _s) { return float.Parse(_s, CultureInfo.InvariantCulture); }
 
+	/// <summary>Whether a command has the arguments it needs, readable as numbers or a key; true for an unknown command.</summary>
+	static bool HasArguments(string[] _words)
+	{
+		int numbers = _words.Skip(_words[0] == "axis" ? 2 : 1).TakeWhile(w => float.TryParse(w,
+			NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)).Count();
+		switch (_words[0])
+		{
+			case "wait":
+			case "axis": return numbers >= 1;
+			case "tap": return numbers >= (_words.Length > 4 ? 4 : 2);
+			case "drag": return numbers >= 4;
+			case "key": return _words.Length > 1 && Enum.TryParse(_words[1], true, out KeyCode _);
+			case "gamepad":
+			case "button": return _words.Length > 1;
+			case "send": return _words.Length > 2;
+			default: return true;
+		}
+	}
+
 	static string Show(string _object)
 	{
 		if (_object == null)
